The air-bag offer can be rerolled for free. Every time the panel is enabled it picks a new gift at random. Every time it is entered it also decides again whether the ad button or the diamond button is shown. A player who does not like the offer can close the panel and open it again until the gift, or the free ad path, comes up.

The offer should stay fixed until it is actually claimed, including across restarts of the game. A new gift and button choice should be drawn only after a claim. The claim itself should grant exactly what it does today.

Right now the gift is chosen in OnEnable with UnityEngine.Random.Range(0, 2): 0 gives CarX4 and 1 gives SpeedUpX5. OnEnable runs whenever the panel object is activated. OnEnter calls gameObject.SetActive(true), and the exit tween's OnComplete deactivates the object again. So each close-and-reopen cycle goes through OnEnable and draws a fresh coin flip. Nothing ties the offer to anything that survives the panel being hidden.

The button choice has the same hole. ButtonState runs from OnEnter on every opening. When ads are allowed and the player has at least 3 diamonds, it asks GaiLv. A roll in GaiLv shows the ad button two times in three. It also deliberately never returns false twice in a row: after a false, missesInRow is 1 and the next call returns true outright.

That anti-streak rule makes the hole worse. Suppose the player has 5 diamonds, ads are allowed, and GaiLv returns false, so the diamond button shows. If the player closes and reopens once, missesInRow is 1, GaiLv returns true and the free ad button appears. Closing the panel is a guaranteed way around paying.

The fix I want is to treat the offer as pending state that lives until it is claimed. That means the gift and, where GaiLv decided it, the button. PlayerPrefs is the natural home. It is in UnityEngine, which the file already imports, and it survives restarts, so quitting the game is not a second way to reroll.

I will use two new keys. One holds the pending gift as an int. The other holds 1 or 0 for whether GaiLv chose the ad button. Both are new entries and no existing stored value changes meaning, so saved data from older builds simply has no pending offer and rolls one on first open.

An in-memory field alone would be a smaller change, and the code almost suggests it, since lotteryGift is already a field. But the object can be destroyed and recreated with the scene. That would also give a reroll on restart, which is the same loophole. So persistence it is.

OnEnable will call a loader instead of rolling directly. If the gift key exists and its value equals (int)CarX4 or (int)SpeedUpX5, the loader returns that gift. Otherwise it rolls exactly as before with Range(0, 2), stores the result and calls PlayerPrefs.Save. Checking the stored int against the two known values, rather than casting it blindly, matters. A corrupted or stale value would otherwise turn into a gift that neither SetActive call matches and neither switch case grants. Then both gift objects would be hidden and the claim would pay out nothing. With the check, such a value just triggers a fresh roll.

The existing comment about Range(0, 2) giving even odds and exactly one active object has to be split. The odds belong with the roll inside the loader. The "exactly one active" part stays by the SetActive calls, justified now by the loader only ever returning one of the two gifts.

In ButtonState only the last branch changes. The ads-unavailable branch and the fewer-than-3-diamonds branch keep forcing their button and do not touch the stored choice. Those conditions really can change between openings, so following them is correct and not a reroll.

The GaiLv branch goes through a small helper. It returns the stored choice if one exists. Otherwise it calls GaiLv once, stores 1 or 0, saves and returns the result. GaiLv itself and missesInRow stay as they are. Because GaiLv is now asked once per offer instead of once per opening, its no-two-falses rule applies from one offer to the next, which is the spirit of it. The doc comment on ButtonState has to say that the stored choice is reused and GaiLv only decides when none is stored.

Claiming must clear both keys, or the next opening would show the old gift forever. Both claim paths currently repeat the same sound, switch and mainPanel.lotteryGift assignment before OnExit. I will pull that shared sequence into one ClaimGift method that also clears the pending offer, so neither path can forget the clearing.

The order inside ClaimGift stays the same as today: sound, grant, copy to mainPanel, then OnExit. The clear goes just before OnExit. In RewardBtnClick the Closing check, the diamond recheck with its "钻石不足" tip and the deduction of 3 stay where they are, and the two analytics events still follow the claim. In the ad callback the two events also still follow, in the same order. The header comment describes the claim paths and "picked at random on each enable", so it is rewritten to say how the offer persists.

Several edge cases need thought. An ad that is started but not finished never runs the callback, so the offer stays pending and the next opening shows the same gift and the same ad button. I note that in the existing comment above ShowIncent.

The callback still does not recheck Closing, as its comment says. If it ever fired twice, the second call would grant lotteryGift again exactly as today and clear keys that are already gone. Either way the next OnEnable rolls fresh. If the player has too few diamonds, no button choice is stored. Once they have enough, GaiLv decides once and that sticks.

MenuTests compares bag.lotteryGift with what was actually granted: two level-4 cars for CarX4, the speed-up key for SpeedUpX5. That still holds, because the field and the grant come from the same place. A test should pin three things. Opening, closing and reopening without a claim keeps lotteryGift and the visible button unchanged. After a diamond claim the gift key is gone. A stored int that matches neither gift leads to a fresh, valid gift instead of an empty panel.

@@ -1,10 +1,13 @@
 /*
- * Offers one gift, picked at random on each enable, that the player claims by paying 3 diamonds or
- * by finishing a rewarded ad. OnEnter animates the panel in and calls ButtonState to pick which
- * claim button is visible. OnExit animates it out, then hides it and calls CheckShowAwardRoot on
- * mainPanel. Both claim paths grant the gift, copy it to mainPanel.lotteryGift and close the
- * panel. Closing blocks repeat exits and claims while the exit animation runs, and OnExit needs
- * the CG that OnEnter assigns.
+ * Offers one gift that the player claims by paying 3 diamonds or by finishing a rewarded ad. The
+ * gift is picked at random only when no earlier offer is pending, and it is stored in PlayerPrefs
+ * so that closing and reopening the panel, or restarting the game, shows the same gift until it is
+ * claimed. The same holds for the ad-or-diamond button choice that GaiLv makes. OnEnter animates
+ * the panel in and calls ButtonState to pick which claim button is visible. OnExit animates it
+ * out, then hides it and calls CheckShowAwardRoot on mainPanel. Both claim paths go through
+ * ClaimGift, which grants the gift, copies it to mainPanel.lotteryGift, clears the pending offer
+ * and closes the panel. Closing blocks repeat exits and claims while the exit animation runs, and
+ * OnExit needs the CG that OnEnter assigns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,10 @@
     CanvasGroup CG;
     public Transform panelRoot;
 
+    // PlayerPrefs keys for the offer that is still waiting to be claimed.
+    const string PendingGiftKey = "AirBagPendingGift";
+    const string PendingAdBtnKey = "AirBagPendingAdBtn";
+
     private void Awake()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -35,15 +42,41 @@
 
     private void OnEnable()
     {
-        //随机奖品
-        lotteryGift =  UnityEngine.Random.Range(0, 2) == 0 ?  LotteryPanel.LotteryGift.CarX4 : LotteryPanel.LotteryGift.SpeedUpX5;
-
-        // Range(0, 2) on ints returns 0 or 1, so each gift has even odds and exactly one of the
-        // two gift objects stays active.
+        // Reuses an unclaimed offer so the gift cannot be rerolled by closing and reopening.
+        lotteryGift = LoadPendingGift();
+
+        // lotteryGift is always CarX4 or SpeedUpX5, so exactly one of the two gift objects stays
+        // active.
         CarX4.SetActive(lotteryGift == LotteryPanel.LotteryGift.CarX4);
         SpeedUpX5.SetActive(lotteryGift == LotteryPanel.LotteryGift.SpeedUpX5);
 
         mainPanel = UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel;
+    }
+
+    /// <summary>
+    /// Returns the gift stored for the pending offer. When none is stored, or the stored value is
+    /// not one of the two gifts this panel offers, rolls a new gift and stores it.
+    /// </summary>
+    LotteryPanel.LotteryGift LoadPendingGift()
+    {
+        if (PlayerPrefs.HasKey(PendingGiftKey))
+        {
+            int stored = PlayerPrefs.GetInt(PendingGiftKey);
+            if (stored == (int)LotteryPanel.LotteryGift.CarX4)
+            {
+                return LotteryPanel.LotteryGift.CarX4;
+            }
+            if (stored == (int)LotteryPanel.LotteryGift.SpeedUpX5)
+            {
+                return LotteryPanel.LotteryGift.SpeedUpX5;
+            }
+        }
+        //随机奖品
+        // Range(0, 2) on ints returns 0 or 1, so each gift has even odds.
+        LotteryPanel.LotteryGift gift = UnityEngine.Random.Range(0, 2) == 0 ? LotteryPanel.LotteryGift.CarX4 : LotteryPanel.LotteryGift.SpeedUpX5;
+        PlayerPrefs.SetInt(PendingGiftKey, (int)gift);
+        PlayerPrefs.Save();
+        return gift;
     }
 
     private void CloseBtnClick()
@@ -77,7 +110,9 @@
     }
     /// <summary>
     /// With ads unavailable only the diamond button shows, and with fewer than 3 diamonds only the
-    /// ad button shows. Otherwise GaiLv picks, showing the ad button about two times in three.
+    /// ad button shows. Otherwise the choice stored for the pending offer is reused. Only when none
+    /// is stored does GaiLv pick, showing the ad button about two times in three, and that pick is
+    /// kept until the gift is claimed.
     /// </summary>
     public void ButtonState()
     {
@@ -93,7 +128,7 @@
             freeBtn.gameObject.SetActive(true);
             return;
         }
-        if (GaiLv())
+        if (PendingAdButtonChoice())
         {
             freeBtn.gameObject.SetActive(true);
             rewardBtn.gameObject.SetActive(false);
@@ -137,6 +172,35 @@
             return;
         }
         GameData.Instance.diamondsNum -= 3;
+        ClaimGift();
+        MrAdManager.Event("diaairz");
+        MrAdManager.Event("allairz");
+    }
+
+    private void FreeBtnClick()
+    {
+        if (Closing)
+        {
+            return;
+        }
+        // The gift is granted only in the ad's completion callback, and that callback does not
+        // recheck Closing. Until the callback runs the offer stays pending, so an ad that is not
+        // finished leaves the same gift and button for the next opening.
+        MrAdManager.Instance.ShowIncent(() =>
+        {
+            ClaimGift();
+            MrAdManager.Event("allairz");
+            MrAdManager.Event("advairz");
+        });
+
+    }
+
+    /// <summary>
+    /// Grants the offered gift, copies it to mainPanel.lotteryGift, clears the pending offer so the
+    /// next opening rolls a fresh gift and button, and closes the panel.
+    /// </summary>
+    void ClaimGift()
+    {
         SoundControl.Instance.PlaySoundUI("GetAward");
         switch (lotteryGift)
         {
@@ -148,37 +212,31 @@
                 break;
         }
         mainPanel.lotteryGift = lotteryGift;
+        ClearPendingOffer();
         OnExit();
-        MrAdManager.Event("diaairz");
-        MrAdManager.Event("allairz");
-    }
-
-    private void FreeBtnClick()
-    {
-        if (Closing)
-        {
-            return;
-        }
-        // The gift is granted only in the ad's completion callback, and that callback does not
-        // recheck Closing.
-        MrAdManager.Instance.ShowIncent(() =>
-        {
-            SoundControl.Instance.PlaySoundUI("GetAward");
-            switch (lotteryGift)
-            {
-                case LotteryPanel.LotteryGift.CarX4:
-                    CarGameController.Instance.AddFreeCar(4, 2);
-                    break;
-                case LotteryPanel.LotteryGift.SpeedUpX5:
-                    CarGameController.Instance.Addup5SpeedTime();
-                    break;
-            }
-            mainPanel.lotteryGift = lotteryGift;
-            OnExit();
-            MrAdManager.Event("allairz");
-            MrAdManager.Event("advairz");
-        });
-
+    }
+
+    void ClearPendingOffer()
+    {
+        PlayerPrefs.DeleteKey(PendingGiftKey);
+        PlayerPrefs.DeleteKey(PendingAdBtnKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns whether the ad button shows for the pending offer. The first call for an offer asks
+    /// GaiLv and stores the answer; later calls reuse it until ClearPendingOffer runs.
+    /// </summary>
+    bool PendingAdButtonChoice()
+    {
+        if (PlayerPrefs.HasKey(PendingAdBtnKey))
+        {
+            return PlayerPrefs.GetInt(PendingAdBtnKey) == 1;
+        }
+        bool showAd = GaiLv();
+        PlayerPrefs.SetInt(PendingAdBtnKey, showAd ? 1 : 0);
+        PlayerPrefs.Save();
+        return showAd;
     }
     int missesInRow = 0;
     /// <summary>
